Inserting cross references into a project gives the caller no account of what was left out. If the project cannot be written or locked, a book is absent or not editable, the origin verse does not exist, or no targets remain, the cross references concerned vanish without a word. After an insertion, the caller should be able to get every cross reference that was not written, in the order supplied, with its origin verse and a readable, localizable reason. Cross references that had no targets to begin with should not be listed. What gets written to the project must stay the same.

InsertCrossReferences builds an XRefInserter, calls InsertXRefs and returns nothing. Whatever happens inside, the caller sees the same thing: the call comes back. That is fine when every cross reference finds its place, but there are several points where one is dropped, and at none of them is anything recorded for the caller.

The bluntest are at the top of InsertXRefs. If scrText.Writable() is false, or ObtainLock() gives null, the method simply returns. The comment there even says that insertion silently does nothing. A caller that has just asked for a few thousand cross references cannot tell this from complete success.

The next point is the book loop. It only visits the books in BooksPresentSet, and within those only the ones that pass the CanEdit check. A cross reference whose origin lies in a book that is absent is never looked at, and one in a book the user may not edit is passed over. Below that, in the per-verse code, a cross reference whose ToUsfm result is empty hits a continue. Finally, a cross reference whose origin matches no verse marker in the text is never reached at all.

Take a project that holds only Matthew, with removal of missing targets switched on, and three cross references: one starting at GEN 1:1, one at MAT 1:1 whose only target is in Luke, and one at MAT 2:1 with a target in Matthew 5. Today the loop visits book 40 only, the MAT 1:1 contents come out empty and are skipped, and MAT 2:1 gets its note. The caller learns nothing about the other two. With the new code the same note is written, and the caller can then read two items: GEN 1:1 with the message that the project does not contain the book, and MAT 1:1 with the message that no targets are left to write.

For the shape of the result I use VerseListItem. The file already reports unreadable cross references with it, as a ScriptureSelection plus a message and VerseListItemType.XRef, so whatever shows those items can probably show these too. A new public result type with an enum of reasons would be cleaner to switch on in code, but it would need a second way of displaying the same kind of information.

I expose the list as a property on the manager, UninsertedCrossReferences, and leave InsertCrossReferences returning void. Changing the return type would force a decision on every place that treats the method as an action, and an out parameter would break every call. A property leaves existing calls alone. The known users of the static parsing methods, ParseProjectXRefs and ParseProjectParallelRefs, have no part in this.

A property carries state between calls, so stale answers are a risk. InsertCrossReferences therefore sets it to an empty list before it even constructs the inserter, and fills it only after InsertXRefs has returned. If anything throws in between, the caller is left with an empty list and the exception, not with the report of some earlier run. The documentation comment says that an empty list can also mean that no insertion has completed.

The inserter needs to know what was asked for, so its constructor keeps the supplied cross references in requestedXRefs, in the order given. I filter that list with NonEmpty() at this moment. Restricting the scope of targets can leave a cross reference with nothing in it on purpose, and listing those would bury the real losses under results of the user's own choice. Doing this in the constructor, before any USFM is produced, means the test reflects the state before insertion whatever ToUsfm does later.

Deciding what is missing is then just the difference between requestedXRefs and insertedXRefs, which already tracks what has been written. Should CrossReference compare by value, a duplicate of a written cross reference counts as written as well, which is also what the text shows. A cross reference that yields nothing at one verse but is written at another is in both sets, and checking insertedXRefs first keeps it off the list.

The reason is worked out from the widest cause to the narrowest. A blocked project comes first, because then no book was visited and every later check would mislead. Next is a book that was seen but could not be edited, kept in uneditableBooks. A book in neither uneditableBooks nor visitedBooks was never in the loop, so it is not in the project. After that come the cross references noted in xRefsWithoutContent, and whatever remains was never reached by a verse. I word this last message as no matching verse being found, since it has to cover both an absent verse and an absent verse segment.

I keep the read-only case and the failed lock apart even though both stop everything. The first needs a change to the project or the user's rights, whereas the second may well go away on another attempt, and its message says so. Each sets blockedMessage just before returning. The comment above the checks has to change with this, because the failure is no longer silent.

For the selection in each item I use the origin of the first part, an empty text and offset 0. Nothing exists in the project to select, and inventing a selected text could send a search after words that are not there. The cross reference itself goes into the message as a format argument, so any braces in its text do no harm. One thing still has to be checked: if ToUsfm trims missing targets from the CrossReference itself, the message for the no-targets case would show a shortened form.

What is written must not move at all. The permission check, the order of books and the single write lock stay as they are, and the progress bar still advances only for books that are processed. The new else branch merely remembers the book number. I also leave partial losses alone: if a cross reference loses one of three targets and is still written, it is not listed, since the list is about cross references that did not get in.

A test should pin down each reason with one cross reference apiece: read-only project, lock refused, absent book, uneditable book, absent verse, and only missing targets with removal switched on. It should check that the items keep the supplied order, that one emptied beforehand by a scope filter does not appear, and that a fully successful insertion gives an empty list. A second insertion on the same manager should replace the first report, and the resulting USFM should match what it is today.

@@ -56,6 +56,18 @@
 			get { return copyrightInfo; }
 		}
 
+		/// <summary>
+		/// Gets an item for each cross reference that the last call to InsertCrossReferences did
+		/// not write to the project. Each item refers to the origin verse and its message gives
+		/// the reason. The items are in the order in which the cross references were supplied.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty if everything was written, but also if no insertion has completed.
+		/// Cross references that had no targets before the insertion (e.g. because of
+		/// FilterByScope) are not listed, since there was nothing to insert for them.
+		/// </remarks>
+		public List<VerseListItem> UninsertedCrossReferences { get; private set; } = new List<VerseListItem>();
+
 		public string XoPunctuation
 		{
 			get { return xoPunctuation; }
@@ -156,11 +168,16 @@
 
 		/// <summary>
 		/// Inserts the cross references and adds copyright information, if present.
+		/// Afterwards, UninsertedCrossReferences tells which cross references were left out.
 		/// </summary>
 		public void InsertCrossReferences(bool deleteAllExistingXRefs, bool removeMissingTargetsFromXRefs)
 		{
+			// Forget the previous report first, so that it can't be mistaken for the result of
+			// this insertion if something below throws.
+			UninsertedCrossReferences = new List<VerseListItem>();
 			XRefInserter inserter = new XRefInserter(scrText, crossReferences, deleteAllExistingXRefs, removeMissingTargetsFromXRefs);
 			inserter.InsertXRefs(xoPunctuation);
+			UninsertedCrossReferences = inserter.GetUninsertedXRefs();
 		}
 
 		/// <summary>
@@ -645,6 +662,15 @@
 			private readonly Dictionary<int, List<CrossReference>> verseToXRefs;
 			private readonly Dictionary<string, List<CrossReference>> verseSegsToXRefs;
 			private readonly HashSet<CrossReference> insertedXRefs = new HashSet<CrossReference>();
+			// The fields below only serve to explain afterwards why a cross reference was left out.
+			private readonly List<CrossReference> requestedXRefs;
+			// Cross references that reached a verse, but had nothing to write there.
+			private readonly HashSet<CrossReference> xRefsWithoutContent = new HashSet<CrossReference>();
+			private readonly HashSet<int> visitedBooks = new HashSet<int>();
+			private readonly HashSet<int> uneditableBooks = new HashSet<int>();
+			// Message format that applies to every cross reference if nothing could be written at
+			// all; otherwise null.
+			private string blockedMessage;
 
 			public XRefInserter(ScrText scrText, IEnumerable<CrossReference> crossReferences, bool deleteAllExistingXRefs, bool removeMissingTargetsFromXRefs)
 			{
@@ -653,6 +679,9 @@
 				this.removeMissingTargetsFromXRefs = removeMissingTargetsFromXRefs;
 				verseSegments = scrText.Language.VerseSegmentList;
 				projectVerses = new ProjectReferences(scrText);
+				// Cross references that are empty from the start have nothing to insert, so they
+				// are not expected to show up in the project.
+				requestedXRefs = crossReferences.Where(cr => cr.NonEmpty()).ToList();
 				verseToXRefs = new Dictionary<int, List<CrossReference>>();
 				verseSegsToXRefs = new Dictionary<string, List<CrossReference>>();
 				foreach (var crossReference in crossReferences)
@@ -700,14 +729,20 @@
 
 			public void InsertXRefs(string xoPunctuation)
 			{
-				// A read-only project, or a lock that cannot be obtained, makes insertion silently
-				// do nothing.
+				// A read-only project, or a lock that cannot be obtained, makes insertion write
+				// nothing; the reason is kept for GetUninsertedXRefs.
 				if (!scrText.Writable())
+				{
+					blockedMessage = NetLoc.Localizer.Str("CrossReferencesManager_21", "Not inserted because the project cannot be changed:\n{0}");
 					return;
+				}
 				// CT-3591 lock the whole shebang - slower, but this is still fast overall and prevents bad state from external changes
 				var writeLock = scrText.ObtainLock();
 				if (writeLock == null)
+				{
+					blockedMessage = NetLoc.Localizer.Str("CrossReferencesManager_22", "Not inserted because the project could not be locked for writing. Trying again later may help:\n{0}");
 					return;
+				}
 				// Notifications are suspended until every book is written; the finally block
 				// always resumes them and releases the lock.
 				scrText.SuspendNotifications();
@@ -725,8 +760,13 @@
 							if (scrText.Permissions.CanEdit(bookNum, 0, null, PermissionSet.Auto))
 							{
 								InsertXRefsInBook(bookNum, xoPunctuation, writeLock);
+								visitedBooks.Add(bookNum);
 								progress.Incr();
 							}
+							else
+							{
+								uneditableBooks.Add(bookNum);
+							}
 						}
 					}
 				}
@@ -735,6 +775,45 @@
 					scrText.ResumeNotifications();
 					writeLock.ReleaseAndNotify();
 				}
+			}
+
+			/// <summary>
+			/// Gets an item for each requested cross reference that was not written, with the
+			/// reason as its message. This is only meaningful after InsertXRefs has returned.
+			/// </summary>
+			public List<VerseListItem> GetUninsertedXRefs()
+			{
+				var items = new List<VerseListItem>();
+				foreach (CrossReference xRef in requestedXRefs)
+				{
+					if (insertedXRefs.Contains(xRef))
+						continue;
+					// The project has no text for this cross reference that could be selected, so
+					// the item just refers to the origin verse and the message shows the content.
+					VerseRef origin = xRef.Parts[0].Origin;
+					string message = string.Format(GetUninsertedMessage(xRef, origin.BookNum), xRef);
+					items.Add(new VerseListItem(new ScriptureSelection(origin, string.Empty, 0), message, VerseListItemType.XRef));
+				}
+				return items;
+			}
+
+			/// <summary>
+			/// Gets the message format that explains why the cross reference was not written.
+			/// </summary>
+			private string GetUninsertedMessage(CrossReference xRef, int bookNum)
+			{
+				// The checks go from the widest cause to the narrowest: project, book, then the
+				// cross reference itself.
+				if (blockedMessage != null)
+					return blockedMessage;
+				if (uneditableBooks.Contains(bookNum))
+					return NetLoc.Localizer.Str("CrossReferencesManager_23", "Not inserted because you do not have permission to edit the book:\n{0}");
+				if (!visitedBooks.Contains(bookNum))
+					return NetLoc.Localizer.Str("CrossReferencesManager_24", "Not inserted because the project does not contain the book:\n{0}");
+				if (xRefsWithoutContent.Contains(xRef))
+					return NetLoc.Localizer.Str("CrossReferencesManager_25", "Not inserted because there are no targets left to write:\n{0}");
+				// The book was processed, but none of its verses asked for this cross reference.
+				return NetLoc.Localizer.Str("CrossReferencesManager_26", "Not inserted because no matching verse was found in the project:\n{0}");
 			}
 
 			private void InsertXRefsInBook(int bookNum, string xoPunctuation, WriteLock writeLock)
@@ -792,7 +871,10 @@
 						// ToUsfm can yield nothing, for example when removing missing targets
 						// leaves none; in that case no empty \x note is emitted.
 						if (string.IsNullOrEmpty(xrefContents))
+						{
+							xRefsWithoutContent.Add(xRef);
 							continue;
+						}
 						sb.Append("\\x - ");
 						sb.Append(xrefContents);
 						sb.Append("\\x*");
